The tick marks on a 3D chart's depth axis ignore the axis's major unit. Depth grid lines follow it, but ticks always fall at every series. With a major unit of 2, some ticks have no grid line; with 0.5, some lines have no tick.

Ticks should sit exactly where the major depth grid lines meet the axis. Charts without a major unit keep today's tick positions, and series names keep theirs in every chart; names may be painted after all the ticks.

A zero or negative major or minor unit should count as missing, for ticks and grid lines alike.

The depth axis is drawn by two walks that disagree about spacing. DrawTickMarks builds a step of (scaleX, -scaleY) and loops from 0 to DepthCount, so it puts a tick at every series boundary. DrawDepthGridLines builds its step from scaleX and scaleY multiplied by A_1 and loops up to DepthCount divided by A_1, where A_1 is the major or the minor unit. The first walk never reads Axis.ugf(), which is why the two drift apart as soon as the unit is anything but 1.

The points themselves already agree. The tick walk starts from the leftmost or rightmost of two scaled points, and the floor line in DrawDepthGridLines runs between points built from the same qzu, qzt and qzx values. So a tick at a given depth lands on the end of the floor line for that depth. Only the step length and the step count are wrong, and I do not have to touch any geometry.

A concrete case makes it plain. Take DepthCount 3, scaleX 10, scaleY 5, a major unit of 2 and a starting point of (100, 200). Today the ticks are drawn at (100, 200), (110, 195), (120, 190) and (130, 185). The major lines have a truncated count of 1, so their ends on that side are at (100, 200) and (120, 190) only. The second and fourth ticks belong to no line.

With the tick walk using the unit, its step becomes (20, -10) and its last index becomes 1, so the ticks are at (100, 200) and (120, 190), which is exactly the pair of line ends. In the other direction, a unit of 0.5 gives a step of (5, -2.5) and a last index of 6. That is seven ticks against the four drawn now, matching the seven major line pairs.

The complication is that the tick loop does a second job. The same iteration advances the point and then places a series name on the segment it has just walked, using the loop index to pick the series. If I simply changed the step in that loop, the index would stop meaning a series: with unit 2 the second name would go on the wrong segment and the third would never be reached. So the names need their own walk, always one series depth at a time.

I therefore split the method. DrawTickMarks keeps finding the front point and then hands it to one method for ticks and another for names. The name walk keeps the loop bound, the LabelInterval test, the numbering and the segment it passes to DrawSeriesName, so every name stays where it is. The alternative would be to keep one loop and work out which fractional positions fall on a series, and that is far more fragile than two short loops.

The split has one side effect on paint order. Today a tick and the name beside it are added alternately; afterwards all ticks are added first and then all names. Positions do not move because of it, and since text goes on last it cannot end up underneath a tick. Anything that compares the sequence of drawn elements would still notice, so the task allows for it explicitly.

To keep ticks and lines from diverging again, I want the step and the count to come from one place each. A small helper turns a unit into the translation matrix, another turns it into the number of steps, and both DrawDepthGridLines and the tick walk call them. The expressions are the ones the grid lines use now, including the truncation, so grid lines with a positive unit get the same matrix and the same count as before.

Feeding the helper a unit of 1 matters as well, because that is the fallback and also what the name walk uses. Multiplying scaleX by 1f gives scaleX back unchanged, and DepthCount divided by 1 is DepthCount. A chart with no major unit therefore gets the same sequence of tick points as today, with no rounding differences to explain.

The fallback itself has a gap that I cannot leave once ticks depend on it. The present code replaces only a NaN unit. A major unit of 0 goes straight into DepthCount / A_1, which yields infinity, and casting that to int has no defined result in C#. A negative unit such as -1 yields a count of -3 and draws no lines at all. For ticks this would be a regression, since they are drawn today whatever the unit holds.

So both units are read through properties that accept a value only when it is greater than zero. NaN fails that comparison too, so a single test covers missing, zero and negative. With ugf() at 0 and ugg() at NaN, the present lines compute 0 for both units; the new ones give 1 and 0.5, the same as an axis that states nothing. A minor unit of 0 next to a major unit of 2 becomes 1. This does change which grid lines appear for such bad values, and the task says so.

One consequence deserves a thought: when the unit does not divide the depth evenly, the back edge loses its tick. With DepthCount 3 and unit 2 there is nothing at depth 3. I considered adding a closing tick there, but the grid lines have no line at that depth either, and a lone tick would bring back the very mismatch I am removing. Following the truncated count is the consistent choice.

The tick shapes stay as they are. Cross, Inside and Outside keep their offsets by uhc() and their mirroring, and None now leaves the tick method at the start instead of being tested on every pass. ChartAxisLayout, Surface3DChartElement and Surface3DChartLayout derive from this class, so any of them that does not replace DrawTickMarks picks up the new spacing. I keep that method's signature and add only private members, so their overrides should be unaffected, though whether one of them already declares a similar name is harmless in any case.

A test should compare tick positions with the ends of the major lines for units 2, 0.5 and 1 at DepthCount 3, expecting two, seven and four of each. It should also pin that a NaN, a 0 and a -1 major unit all give the four-tick result, and that the series names have identical positions for all of these units. The last check guards the split most directly, since names sliding along with the unit is the mistake this design exists to prevent.

@@ -4,8 +4,9 @@
 /// steps at once to give each plane point its shifted copy. The extent overrides recompute that
 /// scale through LayoutAxisLabels and then grow or shrink the four bounds by the depth span and the
 /// widest series-name label, so the scale must be set before the bounds are adjusted. The drawing
-/// overrides reuse the same step to place the wall planes, the tick marks and series names along
-/// the depth, and grid lines that run from each plane point to its shifted copy. Axis, the angles
+/// overrides reuse the same step to place the wall planes, the series names along the depth, and
+/// grid lines that run from each plane point to its shifted copy; the tick marks and grid lines of
+/// the depth axis itself advance by its units, counted in such steps. Axis, the angles
 /// and ShowsSeriesNames are read again on every access, while DepthTransform and MaxLabelWidth are
 /// computed once and then cached.
 /// </summary>
@@ -201,34 +202,55 @@
 		System.Drawing.PointF rightmost = (first.X > second.X) ? first : second;
 		// The walk starts at whichever end has the larger X when IsDepthLeftward holds, and at the
 		// smaller X otherwise.
-		System.Drawing.PointF current = IsDepthLeftward ? rightmost : leftmost;
-		TransformMatrix step = new TransformMatrix();
-		step.akop(scaleX, -scaleY);
-		// The loop runs DepthCount + 1 times so a tick sits at both the front and the back of the
-		// depth.
+		System.Drawing.PointF front = IsDepthLeftward ? rightmost : leftmost;
+		DrawDepthTicks(front);
+		DrawSeriesNames(front);
+	}
+
+	private void DrawDepthTicks(System.Drawing.PointF A_0)
+	{
+		if (Axis.ugb() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickMark.None)
+		{
+			return;
+		}
+		// Ticks advance by the major unit, like the major lines of DrawDepthGridLines, so each tick
+		// meets the end of its line: DepthCount 3 with unit 2 puts both at depths 0 and 2.
+		double majorUnit = DepthMajorUnit;
+		TransformMatrix step = CreateUnitStep(majorUnit);
+		int lastStep = CountDepthSteps(majorUnit);
+		System.Drawing.PointF current = A_0;
+		for (int index = 0; index <= lastStep; index++)
+		{
+			float tickStart = current.X;
+			float tickEnd = current.X;
+			switch (Axis.ugb())
+			{
+			case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickMark.Cross:
+				tickStart += ChartSecondaryContext.uhc();
+				tickEnd -= ChartSecondaryContext.uhc();
+				break;
+			case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickMark.Inside:
+				// Inside and Outside extend the tick by uhc on one side only, and
+				// IsDepthLeftward mirrors that side.
+				tickStart += IsDepthLeftward ? (0f - ChartSecondaryContext.uhc()) : ChartSecondaryContext.uhc();
+				break;
+			case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickMark.Outside:
+				tickStart += IsDepthLeftward ? ChartSecondaryContext.uhc() : (0f - ChartSecondaryContext.uhc());
+				break;
+			}
+			__nd4735e3a265e16eee03f5971(new System.Drawing.PointF(tickStart, current.Y), new System.Drawing.PointF(tickEnd, current.Y), ChartSecondaryContext.ugi());
+			current = step.akop(current);
+		}
+	}
+
+	private void DrawSeriesNames(System.Drawing.PointF A_0)
+	{
+		// Names belong to series, so this walk advances by one series depth whatever the major
+		// unit of the axis is.
+		TransformMatrix step = CreateUnitStep(1d);
+		System.Drawing.PointF current = A_0;
 		for (int index = 0; index <= DepthCount; index++)
 		{
-			if (Axis.ugb() != LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickMark.None)
-			{
-				float tickStart = current.X;
-				float tickEnd = current.X;
-				switch (Axis.ugb())
-				{
-				case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickMark.Cross:
-					tickStart += ChartSecondaryContext.uhc();
-					tickEnd -= ChartSecondaryContext.uhc();
-					break;
-				case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickMark.Inside:
-					// Inside and Outside extend the tick by uhc on one side only, and
-					// IsDepthLeftward mirrors that side.
-					tickStart += IsDepthLeftward ? (0f - ChartSecondaryContext.uhc()) : ChartSecondaryContext.uhc();
-					break;
-				case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickMark.Outside:
-					tickStart += IsDepthLeftward ? ChartSecondaryContext.uhc() : (0f - ChartSecondaryContext.uhc());
-					break;
-				}
-				__nd4735e3a265e16eee03f5971(new System.Drawing.PointF(tickStart, current.Y), new System.Drawing.PointF(tickEnd, current.Y), ChartSecondaryContext.ugi());
-			}
 			System.Drawing.PointF previous = current;
 			current = step.akop(current);
 			if (index % LabelInterval == 0)
@@ -249,18 +271,14 @@
 		{
 			return;
 		}
-		// A NaN major unit falls back to 1, and a NaN minor unit to half the major unit, so 0.5 by
-		// default.
-		double majorUnit = double.IsNaN(Axis.ugf()) ? 1d : Axis.ugf();
-		double minorUnit = double.IsNaN(Axis.ugg()) ? (majorUnit / 2d) : Axis.ugg();
 		if (Axis.ugc() != null)
 		{
 			// Minor lines are added before the major ones.
-			DrawDepthGridLines(Axis.ugc(), minorUnit, false);
+			DrawDepthGridLines(Axis.ugc(), DepthMinorUnit, false);
 		}
 		if (Axis.ufz() != null)
 		{
-			DrawDepthGridLines(Axis.ufz(), majorUnit, true);
+			DrawDepthGridLines(Axis.ufz(), DepthMajorUnit, true);
 		}
 		base.__nd59eced1ded07f84c145592f();
 	}
@@ -271,16 +289,13 @@
 		{
 			return;
 		}
-		TransformMatrix step = new TransformMatrix();
 		// Each step moves the lines by A_1 series depths instead of one.
-		step.akop(scaleX * (float)A_1, -scaleY * (float)A_1);
+		TransformMatrix step = CreateUnitStep(A_1);
 		System.Drawing.PointF floorStart = ScaleToPoint(ChartPlotContext.ugp().qzu(), ChartSecondaryContext.ugp().qzx());
 		System.Drawing.PointF floorEnd = ScaleToPoint(ChartPlotContext.ugp().qzt(), ChartSecondaryContext.ugp().qzx());
 		System.Drawing.PointF wallStart = ScaleToPoint(ChartPlotContext.ugp().qzx(), ChartSecondaryContext.ugp().qzu());
 		System.Drawing.PointF wallEnd = ScaleToPoint(ChartPlotContext.ugp().qzx(), ChartSecondaryContext.ugp().qzt());
-		// The count truncates: DepthCount 3 with unit 0.5 gives 6, so 7 line pairs reach the back;
-		// unit 2 gives 1, so lines sit only at depths 0 and 2.
-		int lineCount = (int)(DepthCount / A_1);
+		int lineCount = CountDepthSteps(A_1);
 		for (int index = 0; index <= lineCount; index++)
 		{
 			// One line runs across at the secondary axis qzx value, the other across at the plot
@@ -294,6 +309,21 @@
 		}
 	}
 
+	private TransformMatrix CreateUnitStep(double A_0)
+	{
+		// A_0 counts series depths, so 1 moves a point by exactly (scaleX, -scaleY).
+		TransformMatrix matrix = new TransformMatrix();
+		matrix.akop(scaleX * (float)A_0, -scaleY * (float)A_0);
+		return matrix;
+	}
+
+	private int CountDepthSteps(double A_0)
+	{
+		// The count truncates: DepthCount 3 with unit 0.5 gives 6, so 7 positions reach the back;
+		// unit 2 gives 1, so there are positions only at depths 0 and 2.
+		return (int)(DepthCount / A_0);
+	}
+
 	protected virtual void LayoutAxisLabels()
 	{
 		// The extent is split evenly by the inj() count, and ChartCalculator.aifm turns that share
@@ -406,7 +436,7 @@
 			return;
 		}
 		// Indexes outside the series list are ignored, which covers the extra last step in
-		// DrawTickMarks.
+		// DrawSeriesNames.
 		if (A_0 < 0 || A_0 >= ChartSeriesCollection.ina().Count)
 		{
 			return;
@@ -668,6 +698,27 @@
 		}
 	}
 
+	private double DepthMajorUnit
+	{
+		get
+		{
+			// A NaN, zero or negative unit cannot space anything along the depth and falls back to
+			// one series; NaN fails the comparison as well.
+			double unit = Axis.ugf();
+			return (unit > 0d) ? unit : 1d;
+		}
+	}
+
+	private double DepthMinorUnit
+	{
+		get
+		{
+			// The same values fall back to half the major unit here, so 0.5 by default.
+			double unit = Axis.ugg();
+			return (unit > 0d) ? unit : (DepthMajorUnit / 2d);
+		}
+	}
+
 	private int LabelInterval
 	{
 		get
